When a form or form record is refused on create or update, the caller only gets null back. Nothing says whether the account, the name, the components, the form id or the record's own id was at fault, so a screen or an import can only show a general failure. Callers should be able to ask which rules a form or record breaks, for a create or for an update, and get all the broken rules at once without anything being saved. What create and update accept, refuse and return must stay as it is today.

The create and update methods here are gatekeepers. Each one tests its argument against a few rules, hands it to the command class when the rules hold, and otherwise returns a completed task holding null. The header comment states that contract plainly: a failed check gives null, false or an empty collection, and no query runs. The contract is sound for safety, but it throws away the one thing the method has just worked out, namely which rule failed.

For forms the loss is greatest, because several unrelated rules fold into one condition. Creation wants a positive AccountId, a name and at least one entry in Components; an update wants a positive Id on top. Records are simpler, with a positive FormId for creation and a positive Id as well for an update. In all four cases the outcome is a bare null. The command's return is nullable too, so a null probably also covers a save that failed further down, and a caller cannot tell the two apart.

A caller who wants to explain a refusal today has to repeat the rules in its own code. That copy drifts as soon as a rule is altered here. Since this class owns the rules, it should also be the place that can name the broken ones, and the save methods should consult the very same code, so that the explanation and the decision cannot disagree.

I add a flags enum, DataFormProblems, and two public methods, CheckForm and CheckFormRecord. Flags suit this better than a single code because the rules are independent: a form can lack a name and components at the same time, and a user filling in a screen wants to hear about both in one go. None is zero, which makes the test in the save methods a plain comparison. I prefer an enum to message strings because wording and language belong to whoever displays the result.

I consider throwing an exception with the reason, or changing the return type of the save methods to some result object. Both break callers. The existing tests of the program create a form with an account id, a name, a config and a status and then use the returned form directly, and that has to go on working unchanged. A separate question that callers may ask, or ignore, costs them nothing. An out parameter on the existing methods would also alter their signatures, for little gain.

The difference between create and update is the Id rule, so both check methods take an optional forUpdate argument that defaults to false. With the default, an Id of zero is no problem, which is right for something not yet saved. The update methods pass true. Two pairs of methods would say the same thing with twice the surface, and deducing the mode from the Id itself would be wrong, because a zero Id on an update is exactly the mistake worth reporting.

Take a form with AccountId 0, an empty name and one component. Under the present creation condition the AccountId comparison is false, the whole condition is false, and the caller receives null. With the new code CreateNewFormAsync still returns null, but CheckForm on the same form yields InvalidAccountId combined with MissingName, numerically 4 plus 8, which is 12. MissingComponents is absent because the count is above zero.

Take next a record with Id 0 and FormId 7. The present creation pattern accepts it, and the present update pattern refuses it because Id is not above zero. CheckFormRecord gives None for it by default and InvalidId when forUpdate is true, so creation still passes it on and the update still returns null. A FormId of 0 adds InvalidFormId in either mode, just as both patterns refuse it now.

Null needs its own answer. The present form creation relies on lifted comparisons being false for a null form, the form update tests for null explicitly, and the records rely on a property pattern that null cannot match. I handle null first in both check methods and return Missing alone, since talking about a missing name on a form that is not there would only confuse. A null config or a null Components list is different: the lifted count comparison is false there, so it reports MissingComponents, the same as an empty list.

I keep the comparisons in their positive form, as they read today, and wrap each in a tiny private helper that returns the problem unless the rule passes. Writing them as negated comparisons would invite a slip, above all for the component count, where a null count is neither above zero nor at most zero. The helper also evaluates every rule instead of stopping at the first failure. That only reads a few more properties, and neither the check nor a refusal reaches a command.

Some surrounding details follow. Once the record pattern is gone the compiler no longer knows that the record is non-null at the command call, so I use the null-forgiving operator there, as the form methods already do. The comments about lifted comparisons and the property pattern stop being true and need rewording, and the header should mention the checks. The Flags attribute lives in System, so I import that explicitly; if the project already imports it globally, the directive is harmless.

A test should pin down each flag on its own, one combination such as the 12 above, and Missing for null in both methods. It should also cover the Id rule in both modes, and a null config next to an empty component list. Most useful is a check that a refused form or record gives both a value other than None and a null from the matching save method, because that agreement is the point of the work. Those refusal cases need no database, since the save methods return before reaching the command.

@@ -3,8 +3,10 @@
  * DataFormRecordCommand. A form needs a positive AccountId, a name and at least one component in
  * FormIoTemplateConfig. A record needs a positive FormId, plus its own positive Id for updates.
  * When a check fails, the method returns a completed task with null, false or an empty collection
- * and does not query.
+ * and does not query. CheckForm and CheckFormRecord apply the same form and record rules and name
+ * the broken ones.
  */
+using System;
 using TorroZo.Common.Forms;
 using TorroZo.Common.Inventory;
 using TorroZo.Data.Forms;
@@ -12,17 +14,31 @@
 
 namespace TorroZo.Core.Forms;
 
+/// <summary>
+/// The rules that a form or form record can break. Several can be set at once.
+/// </summary>
+[Flags]
+public enum DataFormProblems
+{
+    None              = 0,
+    Missing           = 1,
+    InvalidId         = 2,
+    InvalidAccountId  = 4,
+    MissingName       = 8,
+    MissingComponents = 16,
+    InvalidFormId     = 32
+}
+
 public static class DataFormManager
 {
     /// <summary>
-    /// A null form fails each lifted comparison here. The form also needs a positive AccountId, a
-    /// name, and at least one component in FormIoTemplateConfig, so a null config or an empty
-    /// component list is rejected.
+    /// The form needs a positive AccountId, a name, and at least one component in
+    /// FormIoTemplateConfig, so a null form, a null config or an empty component list is rejected.
+    /// CheckForm tells which of these rules a rejected form breaks.
     /// </summary>
     public static Task<DataForm?> CreateNewFormAsync(DataForm? form)
     {
-        if (form?.AccountId > 0L & form?.Name.IsNotNullOrEmpty() == true &&
-            form?.FormIoTemplateConfig?.Components?.Count > 0)
+        if (CheckForm(form) == DataFormProblems.None)
         {
             return DataFormCommand.CreateNewFormAsync(form!);
         }
@@ -46,10 +62,7 @@
     /// </summary>
     public static Task<DataForm?> UpdateDataFormAsync(DataForm? form)
     {
-        if (form             != null &&
-            form.Id          > 0L &&
-            form.AccountId   > 0L & (form?.Name.IsNotNullOrEmpty() == true) &&
-            form.FormIoTemplateConfig?.Components?.Count > 0)
+        if (CheckForm(form, forUpdate: true) == DataFormProblems.None)
         {
             return DataFormCommand.UpdateDataFormAsync(form!);
         }
@@ -85,13 +98,13 @@
 
     public static Task<DataFormRecord?> CreateNewFormRecordAsync(DataFormRecord? dfRecord)
     {
-        // A new record needs only a positive FormId. A null record fails the property pattern.
-        if (dfRecord is not { FormId: > 0L })
+        // A new record needs only a positive FormId. A null record is reported as Missing.
+        if (CheckFormRecord(dfRecord) != DataFormProblems.None)
         {
             return Task.FromResult<DataFormRecord?>(null);
         }
 
-        return DataFormRecordCommand.CreateNewFormRecordAsync(dfRecord);
+        return DataFormRecordCommand.CreateNewFormRecordAsync(dfRecord!);
     }
 
     public static Task<DataFormRecord?> GetFormRecordAsync(long recordId)
@@ -107,13 +120,13 @@
     public static Task<DataFormRecord?> UpdateFormRecordAsync(DataFormRecord? dfRecord)
     {
         // Updates need both the record's own Id and its FormId to be positive.
-        if (dfRecord is not { Id: > 0L, FormId: > 0L })
+        if (CheckFormRecord(dfRecord, forUpdate: true) != DataFormProblems.None)
         {
             return Task.FromResult<DataFormRecord?>(null);
         }
 
 
-        return DataFormRecordCommand.UpdateFormRecordAsync(dfRecord);
+        return DataFormRecordCommand.UpdateFormRecordAsync(dfRecord!);
     }
 
     public static Task<bool> DeleteFormRecordAsync(long recordId)
@@ -139,4 +152,40 @@
 
         return DataFormRecordCommand.GetFormRecordsAsync(pageIndex, pageSize, formId, status);
     }
+
+    /// <summary>
+    /// Names every rule that the form breaks, without saving or querying. Set forUpdate to apply the
+    /// rules of UpdateDataFormAsync instead of those of CreateNewFormAsync.
+    /// </summary>
+    public static DataFormProblems CheckForm(DataForm? form, bool forUpdate = false)
+    {
+        if (form == null)
+        {
+            return DataFormProblems.Missing;
+        }
+
+        return ProblemUnless(!forUpdate || form.Id > 0L, DataFormProblems.InvalidId) |
+               ProblemUnless(form.AccountId > 0L, DataFormProblems.InvalidAccountId) |
+               ProblemUnless(form.Name.IsNotNullOrEmpty(), DataFormProblems.MissingName) |
+               ProblemUnless(form.FormIoTemplateConfig?.Components?.Count > 0, DataFormProblems.MissingComponents);
+    }
+
+    /// <summary>
+    /// Mirrors CheckForm for the rules of CreateNewFormRecordAsync and UpdateFormRecordAsync.
+    /// </summary>
+    public static DataFormProblems CheckFormRecord(DataFormRecord? dfRecord, bool forUpdate = false)
+    {
+        if (dfRecord == null)
+        {
+            return DataFormProblems.Missing;
+        }
+
+        return ProblemUnless(!forUpdate || dfRecord.Id > 0L, DataFormProblems.InvalidId) |
+               ProblemUnless(dfRecord.FormId > 0L, DataFormProblems.InvalidFormId);
+    }
+
+    private static DataFormProblems ProblemUnless(bool rulePasses, DataFormProblems problem)
+    {
+        return rulePasses ? DataFormProblems.None : problem;
+    }
 }
